Player rows on the rob screen can show gaps, or miss heroes entirely, when the hero list contains heroes placed outside the first four locations. Every qualifying hero should appear, up to four, packed from the first portrait without blanks, so players can judge a target's team.

The portrait loop in InitRoleData uses one index for two things: the position in role.heroList and the portrait slot in icons and iconsLv. A hero whose location is above 4 is rightly not drawn, but the index still moves on, so its slot stays hidden. The loop bound is also the smaller of the list length and icons.Count, so skipped heroes use up the allowance and later qualifying heroes are never looked at.

With four slots and locations 7, 1, 2, the present lines leave slot 0 hidden and fill slots 1 and 2. With locations 7, 8, 1, 2, 3, 4, only the first four entries are examined, so the heroes at 1 and 2 land in slots 2 and 3, and those at 3 and 4 never appear. Once list position and slot are separate, the first list fills slots 0 and 1, and the second fills all four slots with 1, 2, 3, 4.

I keep a slot counter that advances only when a hero is drawn, and walk the list until it ends or the slots run out. Using location itself as the slot index is tempting, but the condition also admits location 0, and it would reorder portraits that follow list order today. Sorting or filtering the list first would add work for the same result. The extra SetActive call comparing i with the list length is always true inside the loop, so it can go. The comment describing the blank slot becomes false and has to be rewritten.

A list whose first four entries all qualify gives the same portraits as before, and an empty list still shows none. RobOtherFaceMdt keeps calling InitRoleData with a role and an item id, so nothing changes for it beyond the portraits shown. A test should pin down a skipped hero at the front, one in the middle, qualifying heroes beyond the fourth entry, and more than four qualifying heroes, where the slot check must stop the loop.

@@ -164,20 +164,21 @@
 			((Component)icons[i]).gameObject.SetActive(false);
 			((Component)iconsLv[i]).gameObject.SetActive(false);
 		}
-		// At most min(heroList.Length, 4) heroes are checked, and a location above 4 leaves that
-		// slot hidden; for example, heroes at locations 1, 2 and 7 show slots 0 and 1 and leave
-		// slot 2 blank.
-		for (int i = 0; i < Mathf.Min(role.heroList.Length, icons.Count); i++)
+		// Heroes fill the slots from the first one in list order until the slots run out. A hero
+		// with a location above 4 is skipped without using up a slot; for example, heroes at
+		// locations 7, 1 and 2 show slots 0 and 1.
+		int slot = 0;
+		for (int i = 0; i < role.heroList.Length && slot < icons.Count; i++)
 		{
 			RobData.RoleHero roleHero = role.heroList[i];
 			if (roleHero.location <= 4u)
 			{
-				((Component)icons[i]).gameObject.SetActive(true);
-				((Component)iconsLv[i]).gameObject.SetActive(true);
-				((Component)icons[i]).gameObject.SetActive(i < role.heroList.Length);
+				((Component)icons[slot]).gameObject.SetActive(true);
+				((Component)iconsLv[slot]).gameObject.SetActive(true);
 				JSCHerosCfg heroCfg = CfgMgr.Instance.GetHerosCfg((int)roleHero.heroID);
-				icons[i].spriteName = heroCfg.largeIcon;
-				iconsLv[i].spriteName = HeroData.GetIconQuatily((HERO_EVOLVE_LEVEL)roleHero.evolveLevel);
+				icons[slot].spriteName = heroCfg.largeIcon;
+				iconsLv[slot].spriteName = HeroData.GetIconQuatily((HERO_EVOLVE_LEVEL)roleHero.evolveLevel);
+				slot++;
 			}
 		}
 		Button_RobOnce_go.SetActive(true);
